The long-description scroll test doesn't check what its name promises. It holds the scroll button down to the bottom and never lets go. The "pause" and "scroll back up" ticks therefore run with the button still pressed. If the loop gives up at its 400-tick cap before the end, that goes unnoticed. The final sleep equals the 300 ms delay exactly. The test also never shows that the text stays put when nothing is held, and it leaves the button bits set after it ends. The test should pin down each step of the behaviour reliably.

The scroll test attaches a QVGA device, loads a channel whose only item has an eighty-sentence description, and stops the input timer so that only its own calls to timInput_Tick move the text. It sets ScrollDelayInMS to 5000 and DMcLgLCD.Buttons to 2048. It then ticks until the private CanScrollDown turns false or 400 ticks have run, and asserts that the offset is below -100. After that it sleeps a second, ticks twice, and expects the offset unchanged. It drops the delay to 300, sleeps 300 ms, ticks twice, and expects the offset to have risen.

The first weakness is that Buttons is never set back to 0 after the downward scroll. The test is named ScrollsDownWhileHeld_PausesThenScrollsBackUp and its comments describe a pause at the bottom followed by a return. In practice, every tick after the bottom still reports 2048 as held. So the test shows the scroller returning upward while the user is still pressing down, which is not the sequence a user goes through. The realistic sequence is hold, reach the bottom, let go, wait, and watch the text climb back. I set Buttons to 0 right at the bottom, before the one-second sleep. The rest of the pause and return then happen with nothing pressed.

The second weakness is the loop's exit. It ends either because CanScrollDown went false or because i reached 400. Only the offset is checked afterwards, and an offset of, say, -150 after 400 ticks would pass even if the text never reached its end. I assert that CanScrollDown is false after the loop, so the cap can only be a safety net and never the reason the loop stopped. Because the property is now read in more than one spot, I pull the reflection lookup into one PropertyInfo and a Func<bool>. This sits beside the existing offset helper and replaces the long inline GetProperty call in the loop condition.

Third, nothing shows that the scrolling comes from the button at all. A scroller that drifted down on every tick regardless of input would pass today. Before holding anything, I record the starting offset, set Buttons to 0, and run one tick. I then assert that the offset is unchanged and that CanScrollDown is still true. The second check costs nothing, because the existing loop already relies on it being true at the start. The first check is safe only if the scroller does not auto-scroll before the delay ends. With ScrollDelayInMS at 5000 and the tick coming right after launch, that is probably the case.

Fourth is the timing at the end. The current code lowers the delay to 300 and then sleeps exactly 300 ms before ticking. If the scroller measures elapsed time with a coarse clock, or compares with a strict greater-than, sleeping exactly the delay can land just short of it. The result would be a test that fails now and then for no real reason. I sleep 500 ms instead. That leaves a clear margin over the 300 ms delay and still keeps the test short. The comment about "300 ms pass" becomes false with this change, so I reword it to say more than the delay has passed. The same comment is where I mention the button being let go.

Fifth, the test exits with DMcLgLCD.Buttons still holding whatever it last set. Attach(-1) in finally probably doesn't clear that field. A later test that attaches a device would then begin with stale bits until it writes its own. Clearing Buttons in finally, next to the existing reset of ScrollDelayInMS, keeps the static state clean whichever way the test ends.

Here is a concrete run. Say the loop stops because CanScrollDown turns false with the offset at -240. Today the test asserts -240 < -100 and moves on, still holding 2048. Under the new lines, it also asserts that CanScrollDown is false. It releases the button, and after one second two ticks leave the offset at -240. It then sleeps 500 ms against a 300 ms delay, and two more ticks must lift the offset above -240. In a different run, the loop might hit 400 ticks with the offset at -180 and CanScrollDown still true. Today that passes. Under the new lines, it fails on the CanScrollDown check.

One assumption remains. The scroll-back must not depend on the button still being held, so I expect releasing the button to keep offset() > bottom true. That is the intended behaviour the test name describes, but it still needs confirming against how the scroller handles a released button.

@@ -113,25 +113,39 @@
                 Ui.Run(() => ((System.Windows.Forms.Timer)Ui.Get(main, "timInput")).Stop());
                 GDI_TextScroller scroller = RSSMgr.Instance.ActiveChannel.ActiveItem.TextScroller;
                 Func<int> offset = () => (int)Ui.Get(scroller, "ScrollValue");
+                // The private CanScrollDown tells whether more of the text lies below.
+                System.Reflection.PropertyInfo canScrollDownProperty = scroller.GetType().GetProperty("CanScrollDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                Func<bool> canScrollDown = () => (bool)canScrollDownProperty.GetValue(scroller);
 
                 SettingsMgr.Instance.ScrollDelayInMS = 5000;
+                // With no button held and the delay far from over, a tick leaves the text at the
+                // top.
+                int top = offset();
+                DMcLgLCD.Buttons = 0;
+                Ui.Call(main, "timInput_Tick", main, EventArgs.Empty);
+                Assert.Equal(top, offset());
+                Assert.True(canScrollDown());
+
                 DMcLgLCD.Buttons = 2048;
-                // Ticks with 2048 held until the private CanScrollDown turns false, capped at 400
-                // ticks.
-                for (int i = 0; i < 400 && (bool)scroller.GetType().GetProperty("CanScrollDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(scroller); i++)
+                // Ticks with 2048 held until CanScrollDown turns false, capped at 400 ticks; the
+                // cap must not be what ends the loop.
+                for (int i = 0; i < 400 && canScrollDown(); i++)
                     Ui.Call(main, "timInput_Tick", main, EventArgs.Empty);
                 int bottom = offset();
+                Assert.False(canScrollDown());
                 Assert.True(bottom < -100);
 
-                // With a 5000 ms delay, ticks one second later leave the text at the bottom; after
-                // the delay drops to 300 ms and 300 ms pass, it scrolls back up, so the offset
-                // rises toward 0.
+                // The button is let go at the bottom. With a 5000 ms delay, ticks one second later
+                // leave the text there; after the delay drops to 300 ms and more than that has
+                // passed, it scrolls back up, so the offset rises toward 0.
+                DMcLgLCD.Buttons = 0;
                 Thread.Sleep(1000);
                 Ui.Call(main, "timInput_Tick", main, EventArgs.Empty);
                 Ui.Call(main, "timInput_Tick", main, EventArgs.Empty);
                 Assert.Equal(bottom, offset());
                 SettingsMgr.Instance.ScrollDelayInMS = 300;
-                Thread.Sleep(300);
+                // Sleeping a margin past the delay keeps the check off the exact boundary.
+                Thread.Sleep(500);
                 Ui.Call(main, "timInput_Tick", main, EventArgs.Empty);
                 Ui.Call(main, "timInput_Tick", main, EventArgs.Empty);
                 Assert.True(offset() > bottom);
@@ -139,6 +153,7 @@
             finally
             {
                 SettingsMgr.Instance.ScrollDelayInMS = 1250;
+                DMcLgLCD.Buttons = 0;
                 DMcLgLCD.Attach(-1);
             }
         }
